edit_panel_loads op edit changes only one load row per call. On a panel whose family-inherited loads arrive at quantity 0, every load it really has needs its own call, and a failure partway leaves the panel half set up.

Let op edit also accept `edits`, an array of objects each carrying its own loadId and values, saved all together or not at all, on panels and family documents. Refuse an empty or malformed list, a repeated row, an entry with nothing to change, and row fields beside `edits`. The family quantity-0 warning should mention `edits`. Single-row calls stay as they are.

Edit today begins by requiring a top-level loadId, parses it to one index, and hands InFamilyTxn or InPanelTxn a delegate that finds one row, applies the values and saves it. The whole operation is shaped around a single row. Nothing in it looks at a list, so a caller with several rows to change has to repeat the entire call for each of them.

That matters most for the family-inherited rows. The warning text says that quantity 0 is their normal arrival state and that quantity selects the loads actually present. So the ordinary first job on a new panel is to set several quantities, and the tool's own message sends the caller to op edit to do it, one load at a time.

The cost is more than the number of calls. According to the header comment, the transaction helpers assimilate the group on success, roll it back on failure, and finish by calling Describe. Each call is therefore its own unit. If the third of five calls has a bad quantity, the first two are already saved and the panel is left with part of its loads chosen, which is exactly the state a battery calculation should not be run on.

The helpers already give me what I need, because everything a delegate does happens in one group. If the delegate loops over several rows, an exception from any of them rolls all of them back. So I keep the helpers and widen only what the delegate does. A separate op would need its own dispatch and would duplicate the family and panel branches, including the quantity-only rule, so I prefer an optional `edits` argument on the existing op.

I want one path and not two. ReadEdits turns the arguments into a list of set, index and values. Without `edits` the list has one element whose values object is the call's own arguments, so FindRow, ApplyValues and NotFound receive exactly what they receive now. With `edits` each element carries its own object. Edit then runs the same body through ForEach in both cases, and the rules for a row cannot drift apart between the two forms.

Take a call with panelId 501 and `edits` holding family:1 with quantity 2 and family:4 with quantity 1. Today RequireStr looks for a top-level loadId, finds none, and the call fails with "loadId is required." before any document is touched. With the new code the list has two elements, the delegate saves family:1 with 2 and family:4 with 1 in one group, and the response describes the panel once. If family:4 does not exist, NotFound is raised for that entry and the change to family:1 is rolled back with it.

The single form has to give what it gives now. A call with panelId 501, loadId family:1 and quantity 2 produces one element with set family, index 1 and the original arguments. It goes through the same lookup, the same refusal of name and load changes, and the same SaveFamilyLoadRow. The checks that apply only to lists are conditioned on `edits` being given, and the duplicate check can never fire on a single element. A single call with no values to change is still accepted and saves the row as it stands.

All loadIds are parsed before either helper is called, which keeps the present property that a malformed id fails without opening a transaction group. On a family document I still go through ParseLoadIdFor with the family set, so panel:2 is still a LoadSetMismatch while 2 is read as index 2. On a panel I use ParseLoadId and keep its set, because one list may sensibly mix family rows and the panel's own rows.

A repeated row needs a decision. Letting the last entry win would hide a mistake, and applying both in turn would make the result depend on their order. I refuse it with kind DuplicateLoadId, comparing the parsed set and index and not the text. On a panel that should also catch panel:2 alongside a bare 2, since a bare index lands on the panel's own rows. On a family document family:2 and 2 collide in the same way.

Row fields beside `edits` are ambiguous too: a top-level quantity could be read as a default for every entry or as a leftover. I refuse them with kind MixedEditForms and name the field. A JSON null counts as not given there, because some clients send optional arguments as null, and for the same reason `edits` set to null falls back to the single form. An empty array, a non-array, or an array with anything but objects in it is refused with one message.

An entry without any value to change is most likely a misspelt key, so in a list it is refused with NothingToChange. Quantity does not count as a change on a family document, since rows there are applied with quantity false and the value would be dropped silently. I ask HasLoad for the two loads instead of doing my own lookup, so an entry that carries only standbyLoadAmps still gets the rename error and not a vaguer one.

I look up each row immediately before changing it, not all rows up front, as this is what the single form does and it does not rely on row objects surviving an earlier save. What I do rely on is that saving one row leaves the indices of the others alone. That is probably so, but it should be checked on a real panel. One limit stays: an error about a bad value names the field and the value but not the entry it came from.

The family warning gains a sentence showing the shape of `edits`, because that is where a caller with several zero rows is looking. It comes after the advice not to set everything to 1, so that advice still stands in front of it. The tool's argument schema is probably declared elsewhere and would have to advertise `edits` and stop insisting on loadId for op edit; that has to be checked separately.

Tests should pin down a two-entry list that mixes a family row and a panel row and saves both, and a list whose second entry fails and leaves the first row at its old quantity. They should also cover the refusals: an empty array, a loadId beside `edits`, panel:2 with 2 on a panel, and a quantity-only entry on a family document. A single-row call on each target should be kept alongside them to show that the older form still answers as before.

@@ -7,7 +7,8 @@
  * delegate against a freshly built view model inside InPanelTxn or InFamilyTxn. Those helpers
  * assimilate the group on success, roll it back on failure, and finish by calling Describe so the
  * response shows the rows as saved. Rows, FindRow and ApplyOrder all key rows by the same
- * RealIndex value, so a loadId handed out by Describe maps back to the same row.
+ * RealIndex value, so a loadId handed out by Describe maps back to the same row. Edit changes one
+ * row, or every row listed in its edits argument, within a single group.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -185,58 +186,53 @@
         #region edit_panel_loads
 
         /// <summary>
-        /// op edit: change name/standbyLoad/alarmLoad/quantity of one row. Family-inherited rows
-        /// on a panel accept only a quantity.
+        /// op edit: change name/standbyLoad/alarmLoad/quantity of one row, or of several rows
+        /// saved together when <c>edits</c> lists them. Family-inherited rows on a panel accept
+        /// only a quantity.
         /// </summary>
         public static JObject Edit(UIApplication uiapp, JObject args)
         {
-            // loadId is required on both targets; RequireStr rejects null, empty and
-            // whitespace-only values before any document is touched.
-            string loadId = RequireStr(args, "loadId");
+            // Every loadId is required and parsed here, so a missing or malformed one fails
+            // before any document is touched or a transaction group is opened.
+            var edits = ReadEdits(args);
             if (IsFamilyTarget(args))
             {
-                // On a family document only family:N or a bare index is accepted; for example
-                // 'panel:2' fails with LoadSetMismatch, while '2' is read as index 2.
-                int fix = ParseLoadIdFor(FAMILY, loadId);
-                return InFamilyTxn(uiapp, args, (famDoc, vm) =>
+                return InFamilyTxn(uiapp, args, (famDoc, vm) => edits.ForEach(edit =>
                 {
                     // Edit passes no name to FindRow, so rows are found by index only; an unknown
                     // index raises LoadNotFound inside the group, which is then rolled back.
-                    LoadModel row = FindRow(vm.PanelLoadsSource, fix, null) ?? throw NotFound(args);
-                    ApplyValues(row, args, uiapp, famDoc, quantity: false);
+                    LoadModel row = FindRow(vm.PanelLoadsSource, edit.Index, null) ?? throw NotFound(edit.Values);
+                    ApplyValues(row, edit.Values, uiapp, famDoc, quantity: false);
                     vm.SaveLoadRow(row);
-                });
-            }
-
-            // Parsing happens before InPanelTxn, so a malformed loadId fails without resolving the
-            // panel or opening a transaction group.
-            var (setPrefix, ix) = ParseLoadId(loadId);
-            return InPanelTxn(uiapp, args, (uidoc, fi, vm) =>
-            {
-                if (setPrefix == FAMILY)
-                {
-                    LoadModel row = FindRow(vm.FamilyLoadsSource, ix, null) ?? throw NotFound(args);
+                }));
+            }
+
+            return InPanelTxn(uiapp, args, (uidoc, fi, vm) => edits.ForEach(edit =>
+            {
+                if (edit.Set == FAMILY)
+                {
+                    LoadModel row = FindRow(vm.FamilyLoadsSource, edit.Index, null) ?? throw NotFound(edit.Values);
                     // Any of these fields on a family row is refused outright instead of being
                     // ignored; HasLoad also throws here for the old standbyLoadAmps and
                     // alarmLoadAmps keys.
-                    if (args["name"] != null || HasLoad(args, "standbyLoad") || HasLoad(args, "alarmLoad"))
+                    if (edit.Values["name"] != null || HasLoad(edit.Values, "standbyLoad") || HasLoad(edit.Values, "alarmLoad"))
                         throw new McpException(McpException.InvalidParams,
                             "A family-inherited load on a panel is quantity-only; name/standbyLoad/alarmLoad come from the family (edit them via the family with describe_panel_loads on the familyDocument).",
                             new JObject { ["kind"] = "FamilyLoadQuantityOnly" });
                     // quantityOnly skips name and load patching; if quantity is absent the row is
                     // saved with its values unchanged.
-                    ApplyValues(row, args, uiapp, uidoc.Document, quantity: true, quantityOnly: true);
+                    ApplyValues(row, edit.Values, uiapp, uidoc.Document, quantity: true, quantityOnly: true);
                     vm.SaveFamilyLoadRow(row);
                 }
                 else
                 {
                     // Any set other than family, that is panel:N or a bare index, lands on the
                     // panel's own rows.
-                    LoadModel row = FindRow(vm.PanelLoadsSource, ix, null) ?? throw NotFound(args);
-                    ApplyValues(row, args, uiapp, uidoc.Document, quantity: true);
+                    LoadModel row = FindRow(vm.PanelLoadsSource, edit.Index, null) ?? throw NotFound(edit.Values);
+                    ApplyValues(row, edit.Values, uiapp, uidoc.Document, quantity: true);
                     vm.SavePanelLoadRow(row);
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -522,6 +518,64 @@
         #endregion
 
         #region op delegates
+
+        /// <summary>
+        /// The rows op edit has to change: one per entry of <c>edits</c>, or a single one holding
+        /// the call's own arguments when <c>edits</c> is absent.
+        /// </summary>
+        private static List<(string Set, int Index, JObject Values)> ReadEdits(JObject args)
+        {
+            bool familyTarget = IsFamilyTarget(args);
+            bool batch = IsGiven(args, "edits");
+            var entries = new List<JObject> { args };
+            if (batch)
+            {
+                if (!(args["edits"] is JArray list) || list.Count == 0 || list.Any(t => !(t is JObject)))
+                    throw new McpException(McpException.InvalidParams,
+                        "edits must be a non-empty array of objects, each with a loadId and the values to change.");
+                // A row field next to edits could mean a default for every entry or a leftover, so
+                // it is refused instead of being ignored.
+                string stray = new[] { "loadId", "name", "standbyLoad", "alarmLoad", "quantity" }
+                    .FirstOrDefault(k => IsGiven(args, k));
+                if (stray != null)
+                    throw new McpException(McpException.InvalidParams,
+                        $"'{stray}' can't be combined with edits; put it inside an edits entry.",
+                        new JObject { ["kind"] = "MixedEditForms", ["field"] = stray });
+                entries = list.Cast<JObject>().ToList();
+            }
+
+            var result = new List<(string Set, int Index, JObject Values)>();
+            foreach (JObject entry in entries)
+            {
+                string loadId = RequireStr(entry, "loadId");
+                // On a family document only family:N or a bare index is accepted; for example
+                // 'panel:2' fails with LoadSetMismatch, while '2' is read as index 2.
+                var (set, ix) = familyTarget
+                    ? (FAMILY, ParseLoadIdFor(FAMILY, loadId))
+                    : ParseLoadId(loadId);
+                // Family document rows have no quantity, so there it does not count as a change.
+                if (batch && !HasLoad(entry, "standbyLoad") && !HasLoad(entry, "alarmLoad")
+                    && !IsGiven(entry, "name") && (familyTarget || !IsGiven(entry, "quantity")))
+                    throw new McpException(McpException.InvalidParams,
+                        $"The edits entry for loadId '{loadId}' has no value to change.",
+                        new JObject { ["kind"] = "NothingToChange", ["loadId"] = loadId });
+                if (result.Any(e => e.Set == set && e.Index == ix))
+                    throw new McpException(McpException.InvalidParams,
+                        $"loadId '{loadId}' names a row that edits already lists. Give each row one entry.",
+                        new JObject { ["kind"] = "DuplicateLoadId", ["loadId"] = loadId });
+                result.Add((set, ix, entry));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the key is present with a value other than JSON null.
+        /// </summary>
+        private static bool IsGiven(JObject args, string key)
+        {
+            JToken tok = args?[key];
+            return tok != null && tok.Type != JTokenType.Null;
+        }
 
         /// <summary>
         /// Patch a row's data (name/standby/alarm, and quantity where the set has one).
@@ -786,7 +840,8 @@
             if (family.Count > 0)
                 w.Add($"{family.Count} family-inherited load row(s) have quantity 0, so the battery calculation skips them: {string.Join(", ", family)}. "
                     + "This is the NORMAL arrival state, not an error: the family lists every load the panel could have, and quantity (stored per panel) selects the ones actually present. "
-                    + "Set quantities with edit_panel_loads op edit only for the loads this panel really has — do NOT set them all to 1, which would invent battery load that isn't there.");
+                    + "Set quantities with edit_panel_loads op edit only for the loads this panel really has — do NOT set them all to 1, which would invent battery load that isn't there. "
+                    + "To set several in one call, pass edits: [{\"loadId\": \"family:1\", \"quantity\": 2}, ...].");
             if (panel.Count > 0)
                 w.Add($"{panel.Count} panel load row(s) have quantity 0, so the battery calculation skips them: {string.Join(", ", panel)}. "
                     + "Set a quantity with edit_panel_loads op edit for any that are actually present on the panel.");
